GetFolderPath is the only thing callers can ask about a special folder. For entries that live only in the shell, such as DRIVES or CONTROLS, it has no directory to return, so a program that lists these folders has nothing readable to show. Callers should be able to get a name fit for display for any folder the shell can locate. On systems without shell32 they should still get a non-empty label. Listing many folders should not leave shell memory allocated after each lookup, by path or by name. Path results and existing errors must stay as they are.

GetFolderPath does two things in a row. It asks shell32 for the item-id list of the folder, and then it converts that list into a path string. The second step only makes sense for folders that have a directory behind them. The shell also hands out item-id lists for places that exist only in its own namespace, and the code has no way to say anything useful about those.

DRIVES shows this well. With shell32 present, SHGetSpecialFolderLocation fills in a non-zero list, so the zero check passes. SHGetPathFromIDList then has no path to write, its return value is ignored, and the untouched StringBuilder becomes an empty string. The caller cannot put that in a menu or a list. The information is there, because the item-id list identifies the folder completely, but it is only ever used for a path.

The natural source for a label is therefore the same item-id list. SHGetFileInfo accepts one in place of a path when SHGFI_PIDL is set, and with SHGFI_DISPLAYNAME it returns the text the shell itself shows. That text follows the user's language and any renaming, which a table of labels kept in this class could not do. Deriving the label from the path is no alternative on Windows either, since the folders that need a label most are the ones without a path.

I want this as a separate method, GetFolderName, and not as a change to what GetFolderPath returns. Somebody who receives a path will probably combine it with a file name or open it, and a display name in that position would be a wrong path that looks plausible. An empty result for a shell-only folder is still the honest answer to the question of where it is on disk, so that result stays.

Both methods need the first step, so the lookup moves into a private helper, GetIdList. It keeps the call, the exception filter for a missing library or entry point, and the "Zero Pointer" exception when the shell returns no list. It reports a missing shell32 by returning IntPtr.Zero. That value is free to carry this meaning, because a failed lookup with shell32 present never returns from the helper: it throws. Each public method then decides what its own fallback is.

For GetFolderPath the fallback is the same Environment.GetFolderPath call with the same cast, so its answer does not change. The one difference is that it runs after the catch block instead of inside it, which has no effect on the value returned or on the type of any exception it raises. A test already compares the result for PERSONAL with Environment.GetFolderPath for Environment.SpecialFolder.Personal, and that equality holds on the fallback route by construction.

The name fallback needs more care. Without shell32 there is no display name to ask for, so the last part of the managed path is the closest thing. If the managed path for PERSONAL is /home/user/Documents, the label is Documents. For DRIVES the managed lookup gives an empty string on such a system, and Path.GetFileName of that is empty too, so the method returns the member name, DRIVES. That is plain, but it is readable and never blank. The same happens when a folder is known but does not exist on disk, because Environment.GetFolderPath returns an empty string then as well.

There is one trap in that fallback. CSIDL has members that Environment.SpecialFolder lacks, CONTROLS among them, and depending on the runtime Environment.GetFolderPath may reject an undefined value with an argument exception. A label should not fail for that reason, so I check Enum.IsDefined first and go straight to the member name when the number is unknown. GetFolderPath does not get this check, since that would change what it does today for such a value.

Memory deserves attention as well. SHGetSpecialFolderLocation allocates the item-id list and expects the caller to release it, and the present code never does. A program that shows both name and path for every folder would double the number of lookups, so adding a second method on top of that habit would make the leak worse. The list comes from the COM task allocator, so Marshal.FreeCoTaskMem is the right way to release it. Both methods do so in a finally block, which also covers the case where the name call fails and throws.

The interop declaration is where a mistake would be quiet. SHFILEINFO has to match the native layout: an icon handle, an icon index, the attributes, then two inline character buffers of 260 and 80 characters. I declare the struct and the import as Unicode together, so that the buffers and the entry point agree and names outside the ANSI code page survive. The size passed in comes from Marshal.SizeOf, so it follows the declaration. No icon is requested, so there is no icon handle to destroy afterwards.

Errors on the shell side follow the existing habit of the class. If the shell cannot locate the folder, GetFolderName throws the same "Zero Pointer" exception as GetFolderPath, so the two methods agree on which folders are available. If SHGetFileInfo returns zero, the method throws with its own short text. I prefer that to quietly returning the member name, because with shell32 present a failure there is unexpected, and a label in capitals would hide it.

Tests should pin down that GetFolderName returns a non-empty string for DRIVES on every platform, and that CONTROLS gives its member name where shell32 is absent. On such a system PERSONAL should give the last part of the managed path when that is not empty, and the member name otherwise. The existing comparison for PERSONAL should keep passing untouched. The exact text on Windows depends on the language and on the user's settings, so a test should not fix it there.

@@ -3,6 +3,9 @@
  * and then converting that list to a path string. If shell32 or its entry point cannot be loaded,
  * GetFolderPath falls back to Environment.GetFolderPath with the same number, so the CSIDL values
  * must keep matching the shell's numbering.
+ *
+ * GetFolderName turns the same item-id list into the name the shell shows for the folder. Without
+ * shell32 it uses the last part of the managed path, or the CSIDL member's name if there is none.
  */
 using System;
 using System.Text;
@@ -16,6 +19,8 @@
     public class SpecialFolders
     {
         //Special Folder locations
+        //Some of them, DRIVES or CONTROLS for example, exist only in the shell and have no directory
+        //behind them; GetFolderName gives a text to show for those as well.
         public enum CSIDL
         {
             /// <summary>
@@ -98,21 +103,59 @@
          */
         public static string GetFolderPath(CSIDL csidl)
         {
+            var spidl = GetIdList(csidl);
+            // Without shell32 (Mono on Linux) the managed lookup answers; its enum holds the CSIDL numbers.
+            if (spidl == IntPtr.Zero) { return Environment.GetFolderPath((Environment.SpecialFolder)csidl); }
+            // SHGetPathFromIDList writes at most MAX_PATH (260) characters, which fits in this
+            // 511-character capacity.
+            var sb = new System.Text.StringBuilder(511);
+            try { SHGetPathFromIDList(spidl, sb); }
+            finally { Marshal.FreeCoTaskMem(spidl); }
+            return sb.ToString();
+        }
+
+
+        /*
+         * Returns the name to show for the Special Folder, also for one that has no path
+         */
+        public static string GetFolderName(CSIDL csidl)
+        {
+            var spidl = GetIdList(csidl);
+            if (spidl == IntPtr.Zero) { return GetFallbackName(csidl); }
+            try
+            {
+                var info = new SHFILEINFO();
+                if (SHGetFileInfo(spidl, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | SHGFI_DISPLAYNAME) == IntPtr.Zero)
+                {
+                    throw new Exception("No Display Name");
+                }
+                return info.szDisplayName;
+            }
+            finally { Marshal.FreeCoTaskMem(spidl); }
+        }
+
+        // The managed enum lacks some CSIDL numbers and may reject them, so those are not looked up.
+        private static string GetFallbackName(CSIDL csidl)
+        {
+            if (!Enum.IsDefined(typeof(Environment.SpecialFolder), (int)csidl)) { return csidl.ToString(); }
+            var name = Path.GetFileName(Environment.GetFolderPath((Environment.SpecialFolder)csidl));
+            return name.Length == 0 ? csidl.ToString() : name;
+        }
+
+        // Returns the folder's item-id list, which the caller must free, or IntPtr.Zero if shell32
+        // or its entry point cannot be loaded.
+        private static IntPtr GetIdList(CSIDL csidl)
+        {
             var spidl = IntPtr.Zero;
             try { SHGetSpecialFolderLocation(IntPtr.Zero, (int)csidl, out spidl); }
-            // Without shell32 (Mono on Linux) the managed lookup answers; its enum holds the CSIDL numbers.
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return Environment.GetFolderPath((Environment.SpecialFolder)csidl); }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return IntPtr.Zero; }
             // The HRESULT from the call is not read. A zero item-id pointer is the only sign
             // checked for a failed lookup, for example for an id the shell does not know.
             if (spidl == IntPtr.Zero)
             {
                 throw new Exception("Zero Pointer");
             }
-            // SHGetPathFromIDList writes at most MAX_PATH (260) characters, which fits in this
-            // 511-character capacity.
-            var sb = new System.Text.StringBuilder(511);
-            SHGetPathFromIDList(spidl, sb);
-            return sb.ToString();
+            return spidl;
         }
 
 
@@ -124,5 +167,24 @@
 
         [DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDList", SetLastError = false)]
         private static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder Path);
+
+        [DllImport("Shell32.DLL", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Unicode, SetLastError = false)]
+        private static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        // The first argument is an item-id list, and only the display name is wanted.
+        private const uint SHGFI_PIDL = 0x8;
+        private const uint SHGFI_DISPLAYNAME = 0x200;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
     }
 }
